The EPA 1630 calibration-blank conditions can only be created with the limits written into them: 0.020 for a single concentration, 0.045 for the mean and 0.015 for the standard deviation. A laboratory whose own quality plan demands tighter blanks has no way to ask for that when the condition set is created. Let the creator of the set, or of any single condition, supply its own limits, and allow one limit to differ while the others keep their standard values. Code that supplies nothing must get the same three limits as today.

Each of the three calibration-blank conditions assigns a literal to FloatingValue in its only constructor, which takes no arguments. The single concentration gets 0.020, the mean 0.045 and the standard deviation 0.015. The set class likewise has one constructor without parameters, and it creates the three conditions itself. So the numbers are settled before a caller has any say, and a laboratory that wants a stricter blank has nowhere to put its figure at creation time.

The set makes this more awkward than it first looks. According to its own comment, AddCondition clones by default, so the stored conditions are copies of the instances made in the constructor. Somebody who wants 0.010 for single blanks would have to build the standard set, find the stored copy and overwrite its FloatingValue afterwards. That relies on knowing the position or the type of the condition inside the set, and it leaves a moment in which the set carries the wrong limit. The natural time to give the limit is before the clone is taken.

I therefore give each condition a second constructor that takes the limit, and the constructor without arguments forwards a public constant holding today's number. The body that sets up the condition moves to the constructor with the parameter, so there is still only one place per class that assigns FloatingValue. Everything else in those bodies stays where it is: the first condition still sets IsIncludingFloatingValue to true, the first two still build their own Actions, and the third still inherits its own.

On the set I add a constructor with three optional parameters whose defaults are the constants of the condition classes. Optional parameters suit this because the likely request is to tighten one figure, and named arguments then state which one. Three unnamed doubles in a row would be easy to swap, so the parameter names say concentration, mean concentration and, shortened to sd, standard deviation. Taking the defaults from the constants means no number is written twice.

I could have made the parameters optional and dropped the constructors without arguments, but I keep those as real constructors. The factory for EPA 1630 sample types creates the set with no arguments, and that would compile either way. Cloning or loading of conditions, however, may well create instances by reflection, which needs a genuine parameterless constructor; I infer that rather than know it, and keeping the constructors costs little. Overload resolution is not a problem either: for a call with no arguments C# prefers the constructor that needs no default values filled in.

Another route would be a subclass per laboratory that overrides the numbers, in the same way these classes derive from the EPA 1631 ones. That would take a new class for each condition and another set class for every variation, all to change a number, so a parameter is the better fit.

Take a caller that wants 0.010 for single blanks and nothing else different. Today the set can only be built with 0.020, 0.045 and 0.015. With the new constructor, passing concentrationLimit: 0.010 hands the three conditions 0.010, 0.045 and 0.015. A blank of 0.015 would then lie above the single limit, where today it lies below 0.020. The comparison itself belongs to the base class, so whether it fails there is that class's decision, but the limit it reads is the one supplied. With no arguments the three values are 0.020, 0.045 and 0.015, exactly as before.

I do not validate the limits. A rule relating them to each other would be wrong, since the standard mean limit of 0.045 is already larger than the single limit of 0.020. Zero, negative or NaN limits are passed through as given, just as an assignment to FloatingValue appears to allow; choosing sensible figures stays with the caller. One thing still has to be checked: if the inherited Name or some description text quotes a limit, it would not follow a custom value.

A test should build the set without arguments and pin 0.020, 0.045 and 0.015 in that order. A second should pass only the mean limit and confirm that the other two are untouched. Both should read the values from the conditions stored in the set, not from freshly made ones, because that also proves that the clone carries a supplied limit along. A last one can construct the first condition with its own limit and confirm that IsIncludingFloatingValue is still true.

@@ -1,18 +1,26 @@
 /*
  * EPA 1630 calibration-blank conditions, each derived from its EPA 1631 counterpart with a new
  * FloatingValue; the first two also replace their action lists. The set class adds one of each, in
- * order.
+ * order. Each FloatingValue starts from the DefaultLimit of its class; a caller can pass its own
+ * limit to a condition, or to the set class for any of the three.
  */
 namespace WelmeTia.Devices.EvteRia.QC.Conditions
 {
     public class QcConditionOfCalibrationBlankOfEpa1630_01_Concentration
         : QcConditionOfCalibrationBlankOfEpa1631_01_Concentration
     {
-        public QcConditionOfCalibrationBlankOfEpa1630_01_Concentration() : base()
+        // Limit that applies when the caller gives none.
+        public const double DefaultLimit = 0.020;
+
+        public QcConditionOfCalibrationBlankOfEpa1630_01_Concentration() : this(DefaultLimit)
+        {
+        }
+
+        public QcConditionOfCalibrationBlankOfEpa1630_01_Concentration(double limit) : base()
         {
             // Both values replace what the base constructor set; the check that reads them is in
             // the base class.
-            FloatingValue = 0.020;
+            FloatingValue = limit;
             IsIncludingFloatingValue = true;
 
             // Replaces the inherited actions with a Default action, which makes NeedsToSendWarning
@@ -36,9 +44,16 @@
     public class QcConditionOfCalibrationBlankOfEpa1630_02_MeanConcentration
         : QcConditionOfCalibrationBlankOfEpa1631_02_MeanConcentration
     {
-        public QcConditionOfCalibrationBlankOfEpa1630_02_MeanConcentration() : base()
+        // Limit that applies when the caller gives none.
+        public const double DefaultLimit = 0.045;
+
+        public QcConditionOfCalibrationBlankOfEpa1630_02_MeanConcentration() : this(DefaultLimit)
         {
-            FloatingValue = 0.045;
+        }
+
+        public QcConditionOfCalibrationBlankOfEpa1630_02_MeanConcentration(double limit) : base()
+        {
+            FloatingValue = limit;
             // Only a Default action is kept, so a failure sets NeedsToSendWarning but not
             // NeedsToShowWarningInPopupWindow.
             Actions
@@ -54,10 +69,17 @@
     public class QcConditionOfCalibrationBlankOfEpa1630_03_SdOfConcentration
         : QcConditionOfCalibrationBlankOfEpa1631_03_SdOfConcentration
     {
-        public QcConditionOfCalibrationBlankOfEpa1630_03_SdOfConcentration() : base()
+        // Limit that applies when the caller gives none.
+        public const double DefaultLimit = 0.015;
+
+        public QcConditionOfCalibrationBlankOfEpa1630_03_SdOfConcentration() : this(DefaultLimit)
+        {
+        }
+
+        public QcConditionOfCalibrationBlankOfEpa1630_03_SdOfConcentration(double limit) : base()
         {
             // Actions are inherited unchanged.
-            FloatingValue = 0.015;
+            FloatingValue = limit;
         }
     }
 
@@ -66,12 +88,25 @@
     /// </summary>
     public class QcConditionsOfCalibrationBlankOfEpa1630 : BaseQcConditions
     {
-        public QcConditionsOfCalibrationBlankOfEpa1630() : base()
+        public QcConditionsOfCalibrationBlankOfEpa1630()
+            : this(
+                QcConditionOfCalibrationBlankOfEpa1630_01_Concentration.DefaultLimit,
+                QcConditionOfCalibrationBlankOfEpa1630_02_MeanConcentration.DefaultLimit,
+                QcConditionOfCalibrationBlankOfEpa1630_03_SdOfConcentration.DefaultLimit)
+        {
+        }
+
+        // Any limit that is left out keeps the default of its condition.
+        public QcConditionsOfCalibrationBlankOfEpa1630(
+            double concentrationLimit = QcConditionOfCalibrationBlankOfEpa1630_01_Concentration.DefaultLimit,
+            double meanConcentrationLimit = QcConditionOfCalibrationBlankOfEpa1630_02_MeanConcentration.DefaultLimit,
+            double sdOfConcentrationLimit = QcConditionOfCalibrationBlankOfEpa1630_03_SdOfConcentration.DefaultLimit)
+            : base()
         {
             // AddCondition clones by default, so the set stores copies of these new instances.
-            AddCondition(new QcConditionOfCalibrationBlankOfEpa1630_01_Concentration());
-            AddCondition(new QcConditionOfCalibrationBlankOfEpa1630_02_MeanConcentration());
-            AddCondition(new QcConditionOfCalibrationBlankOfEpa1630_03_SdOfConcentration());
+            AddCondition(new QcConditionOfCalibrationBlankOfEpa1630_01_Concentration(concentrationLimit));
+            AddCondition(new QcConditionOfCalibrationBlankOfEpa1630_02_MeanConcentration(meanConcentrationLimit));
+            AddCondition(new QcConditionOfCalibrationBlankOfEpa1630_03_SdOfConcentration(sdOfConcentrationLimit));
         }
     }
 }
